The danger-zone trigger spells out every area warning twice, once for arriving by vehicle and once for arriving on foot. Each area repeats the same parent-hiding block in both paths. Adding a fifth area means touching eight places. The two wordings of one area can also drift apart without anyone noticing.

I want each area described once, by its display name and its hunt targets. Both warnings should be built from that description. Every message text and the hide-parent and disable-self behaviour must stay exactly as they are now.

Today `OnTriggerEnter` branches first on the collider's tag. "Vehicle" and "Player" each get their own chain of four `if(this.tag==...)` checks. Inside every one of those eight cases the code does the same three things. It raises `EventManager.ObjectiveDialogeEvent(true, ...)` with a literal sentence. It hides the parent when the parent carries the same literal tag. It then falls through to `this.gameObject.SetActive(false)`, which closes that collider-tag branch. Only the sentence differs between the cases, and even the sentences follow two fixed templates.

Reading the eight strings side by side shows the pattern. The vehicle wording is always "You are entering X Area. You should get off the vehicle if your hunt target is Y, and prepare yourself!". The on-foot wording is always "You are entering X Area. Prepare yourself, if your hunt target is Y.". X and Y are the same pair in both wordings for a given area. For "rhinobullowarea" they are "Rhinos and Bulls" and "rhinos or Bulls". For "wolfarea" they are "Wolves" and "wolf". For "foxarea" they are "Foxes and Wolves" and "Fox or Wolf". For "tigerarea" they are "Tigers and Panthers" and "Tigers or Panthers". So each area really carries two pieces of data, and everything else is structure that the code repeats by hand.

The parent check follows the same pattern. Each branch compares `this.transform.parent.tag` against the very literal it has just matched `this.tag` against. That is the same as comparing the parent's tag with `this.tag` itself. The only difference is that the original does this only for the four known tags.

I considered a smaller step: a helper that only does the parent hiding, called from all eight places. That would shorten the code, but the twin `if` ladders would remain. A new area would still need two ladder entries and two hand-written sentences. The duplication that actually causes trouble is the ladder itself, so I put the area data in one static table. It maps the area tag to a two-element string array: the area name, then the hunt targets. A `Dictionary<string, string[]>` with a collection initializer fits, and it needs `System.Collections.Generic` next to `UnityEngine`. I keep the array rather than introducing a small type, because the table is private and two strings are easy to read in place.

The method then reads the collider tag once into a `byVehicle` flag. It returns early when the tag is neither "Vehicle" nor "Player". If the zone's tag is found in the table, it raises the dialogue event with text from a small `WarningText` helper, which picks the template from `byVehicle`, and hides the parent when `this.transform.parent.tag == this.tag`. In every case that got past the early return, it then disables itself. The existing comments about sibling zones and about unknown tags still switching the zone off move along with that logic. The second one now says "known areas" instead of "four areas", since the count now lives in the table.

Behaviour has to match the current lines exactly, so the edge cases are these. A collider with any other tag previously fell through both outer ifs and did nothing; the early return keeps that. A zone whose tag is not one of the four previously showed nothing, left its parent alone and still deactivated itself. With the table, `TryGetValue` fails, the message and parent step are skipped, and `SetActive(false)` still runs. A zone with no parent would have thrown on `this.transform.parent.tag` in the old code for known tags. It throws in the same situation now, and I am not changing that. The caller that builds the "WolfArea" object tagged "wolfarea" and adds this component probably nests it under an areas object, so the parent exists there.

The `bool enter;` field is never read in these lines. I leave it where it is, since removing a member only because it looks unused is not part of this task.

Two examples worth checking by hand. A "Vehicle" collider entering a "foxarea" zone whose parent is also tagged "foxarea" currently raises "You are entering Foxes and Wolves Area. You should get off the vehicle if your hunt target is Fox or Wolf, and prepare yourself!", hides the parent and disables the zone. With the table the helper concatenates "Foxes and Wolves" and "Fox or Wolf" into the same template and produces that exact string. The parent comparison "foxarea" == "foxarea" hides the parent, and the zone is disabled. A "Player" collider entering a "wolfarea" zone whose parent has some other tag currently raises "You are entering Wolves Area. Prepare yourself, if your hunt target is wolf." and disables only itself. The new path gives the same sentence from "Wolves" and "wolf", and the tags differ, so the parent stays active.

The capitalisation inconsistencies in the targets, such as "rhinos or Bulls" and lower-case "wolf", are player-facing text. The task is not to reword anything, so I copy them into the table character for character. The only punctuation that lives in the templates is what all four areas already share, such as the full stop after "Area", the comma before "and prepare yourself!" and the final full stop in the on-foot wording.

A test should pin down all eight tag and collider combinations against the current literal strings. It should also check that a zone is disabled after a "Vehicle" or "Player" entry even when its tag is unknown. It should check that no message is raised in that case, that other collider tags change nothing, and that the parent is hidden only when its tag equals the zone's own tag. With those cases fixed, adding an area later is one table line, and both of its warnings follow automatically.

@@ -4,87 +4,50 @@
  * case. If the parent has the same tag, the parent is hidden too, and the zone then disables
  * itself so each warning shows once. Colliders with any other tag are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DangerCheckPointsInfo : MonoBehaviour {
 	bool enter;
 
+	// Area tag -> { area name, hunt targets } used to build both warning texts.
+	static readonly Dictionary<string, string[]> dangerAreas = new Dictionary<string, string[]>()
+	{
+		{ "rhinobullowarea", new string[] { "Rhinos and Bulls", "rhinos or Bulls" } },
+		{ "wolfarea", new string[] { "Wolves", "wolf" } },
+		{ "foxarea", new string[] { "Foxes and Wolves", "Fox or Wolf" } },
+		{ "tigerarea", new string[] { "Tigers and Panthers", "Tigers or Panthers" } }
+	};
+
 	void OnTriggerEnter(Collider coll)
 	{
-		if(coll.gameObject.tag=="Vehicle")
+		bool byVehicle = coll.gameObject.tag=="Vehicle";
+		if(!byVehicle && coll.gameObject.tag!="Player")
 		{
-			if(this.tag=="rhinobullowarea")
+			return;
+		}
+		string[] area;
+		if(dangerAreas.TryGetValue(this.tag, out area))
+		{
+			EventManager.ObjectiveDialogeEvent(true,WarningText(area[0],area[1],byVehicle));
+			// Hiding a parent with the same tag also turns off the sibling zones of that area,
+			// so entering one of them covers the rest.
+			if(this.transform.parent.tag == this.tag)
 			{
-			EventManager.ObjectiveDialogeEvent(true,"You are entering Rhinos and Bulls Area. You should get off the vehicle if your hunt target is rhinos or Bulls, and prepare yourself!");
-				// Hiding a parent with the same tag also turns off the sibling zones of that area,
-				// so entering one of them covers the rest.
-				if(this.transform.parent.tag == "rhinobullowarea")
-				{
-					this.transform.parent.gameObject.SetActive(false);
-				}
+				this.transform.parent.gameObject.SetActive(false);
 			}
-			else if(this.tag=="wolfarea")
-			{
-				EventManager.ObjectiveDialogeEvent(true,"You are entering Wolves Area. You should get off the vehicle if your hunt target is wolf, and prepare yourself!");
-				if(this.transform.parent.tag == "wolfarea")
-				{
-					this.transform.parent.gameObject.SetActive(false);
-				}
-			}
-			else if(this.tag=="foxarea")
-			{
-				EventManager.ObjectiveDialogeEvent(true,"You are entering Foxes and Wolves Area. You should get off the vehicle if your hunt target is Fox or Wolf, and prepare yourself!");
-				if(this.transform.parent.tag == "foxarea")
-				{
-					this.transform.parent.gameObject.SetActive(false);
-				}
-			}
-			else if(this.tag=="tigerarea")
-			{
-				EventManager.ObjectiveDialogeEvent(true,"You are entering Tigers and Panthers Area. You should get off the vehicle if your hunt target is Tigers or Panthers, and prepare yourself!");
-				if(this.transform.parent.tag == "tigerarea")
-				{
-					this.transform.parent.gameObject.SetActive(false);
-				}
-			}
-			// Runs even when the tag matches none of the four areas, so such a zone still switches
-			// itself off without showing a message.
-			this.gameObject.SetActive(false);
-		}else if(coll.gameObject.tag=="Player")
+		}
+		// Runs even when the tag matches none of the known areas, so such a zone still switches
+		// itself off without showing a message.
+		this.gameObject.SetActive(false);
+	}
+
+	string WarningText(string areaName,string targets,bool byVehicle)
+	{
+		if(byVehicle)
 		{
-			if(this.tag=="rhinobullowarea")
-			{
-				EventManager.ObjectiveDialogeEvent(true,"You are entering Rhinos and Bulls Area. Prepare yourself, if your hunt target is rhinos or Bulls.");
-				if(this.transform.parent.tag == "rhinobullowarea")
-				{
-					this.transform.parent.gameObject.SetActive(false);
-				}
-			}
-			else if(this.tag=="wolfarea")
-			{
-				EventManager.ObjectiveDialogeEvent(true,"You are entering Wolves Area. Prepare yourself, if your hunt target is wolf.");
-				if(this.transform.parent.tag == "wolfarea")
-				{
-					this.transform.parent.gameObject.SetActive(false);
-				}
-			}
-			else if(this.tag=="foxarea")
-			{
-				EventManager.ObjectiveDialogeEvent(true,"You are entering Foxes and Wolves Area. Prepare yourself, if your hunt target is Fox or Wolf.");
-				if(this.transform.parent.tag == "foxarea")
-				{
-					this.transform.parent.gameObject.SetActive(false);
-				}
-			}
-			else if(this.tag=="tigerarea")
-			{
-				EventManager.ObjectiveDialogeEvent(true,"You are entering Tigers and Panthers Area. Prepare yourself, if your hunt target is Tigers or Panthers.");
-				if(this.transform.parent.tag == "tigerarea")
-				{
-					this.transform.parent.gameObject.SetActive(false);
-				}
-			}
-			this.gameObject.SetActive(false);
+			return "You are entering "+areaName+" Area. You should get off the vehicle if your hunt target is "+targets+", and prepare yourself!";
 		}
+		return "You are entering "+areaName+" Area. Prepare yourself, if your hunt target is "+targets+".";
 	}
 }
